When setting up the streams for a path fails, the tree reports only that it failed. If a node is unknown or refuses a stream, that specific result is dropped, and State reads InvalidPath as it would for a generic failure. Code that holds the tree cannot tell which part of setup went wrong, what the underlying result was, or which stream was involved. Make those three facts available from the tree after a failed setup, and make their absence mean that the last setup did not fail. State must keep the values it has today.

Setup of a new chain has three parts that can fail. AllocateBookmark fills the chain, IncrementUsageOfStreams joins each stream to its node, and FormatPackageAndPublishLine stores the chain on the path. All three failures end in the same tail of ConfigureAndStoreStreams, where a State of Ok is turned into InvalidPath. From then on the tree holds nothing that says which of the three parts failed.

The loss is worst in the joining part. IncrementUsageOfStreams holds a precise Result in a local variable: UnknownNode when the node lookup gives null, or whatever JoinView returned when a node refuses the stream. The method returns only a bool, so the precise value disappears when the method returns. For a refusal it at least reaches a trace message together with the stream, but a trace message is no use to code that has to decide what to do next.

This matters because StoreDesignerMethodTree returns tree.State when State is not Ok. A caller of that method gets InvalidPath both when a node is missing and when the path refuses the chain. The first may be cured by waiting for the node to come back, while the second probably needs a look at the path itself.

The most direct remedy would be to assign the joining result to State. I decide against it, because State is already passed on as a return value, and some code further out may compare it with InvalidPath. Changing that value would alter behaviour for callers who never asked for more detail. State also cannot carry the stream or the failing part, so it would solve only a third of the problem.

I therefore add a separate property, LastFailure, which holds a small immutable SetupFailure object with Step, Cause and Stream. One object is better than three loose properties, because the three values only make sense together and a single null check says whether there is anything to read. Both the class and its SetupStep enum are nested in ServerSetMethodTree, since they describe only this class's setup.

To know which part failed, ConfigureAndStoreStreams keeps a local variable step. It starts as Allocate, becomes JoinNodes once AllocateBookmark returns true, and becomes StoreOnPath once every stream has joined. The variable always names the part being attempted, so the shared tail can read it without each failure branch having to set it. The existing warnings in those branches stay where they are, with the same texts.

IncrementUsageOfStreams gets two out parameters, one for the Result and one for the failed stream. It is private, so no other class is affected by the new signature. Both are assigned at the top, to Ok and null, and the stream is set at each of the two places that break out of the loop. On success the caller therefore receives Ok and null, which is what the storing part needs if it goes on to fail, because no single stream is to blame there.

Only the joining part has a Result of its own. AllocateBookmark and FormatPackageAndPublishLine are used as plain conditions, so for these I take Cause from State after the tail has run. A subclass that sets State to something specific before returning false gets that value repeated in Cause, and one that leaves it at Ok gets InvalidPath. This also ensures that Cause is never Ok, because the Ok case has been replaced by then.

As an example, take a chain of three streams A, B and C, where the subclass has set State to Ok and the node of B is not known. Under the present code, A joins, the lookup for B gives null, the local result becomes UnknownNode, and the tree ends with State equal to InvalidPath and nothing else. With the new code State is still InvalidPath, but LastFailure has Step JoinNodes, Cause UnknownNode and Stream B.

As a second example, let all three streams join and let FormatPackageAndPublishLine return false. State ends as InvalidPath today, which cannot be told apart from the first example. With the new code State is the same, while LastFailure has Step StoreOnPath, Cause InvalidPath and a null Stream. The two cases now differ in a way that code can test.

The property also has to be right when setup does not fail. CloneOutline sets LastFailure to null before it tries InitFromPath, so both a reused chain and a newly configured one leave it null. Since CloneOutline is protected, a subclass could run it a second time on the same tree. Clearing at the start ensures that an old failure does not survive a later success.

ReduceForm is the other place where State becomes InvalidPath, and I leave LastFailure alone there on purpose. If a caller tears down a tree whose setup failed, the reason is still worth reading afterwards. If setup had succeeded, LastFailure is already null, so InvalidPath together with null does not look like a failed setup. The header comment and the property's own comment state this rule, because it is not obvious from the name.

One consequence is that a SetupFailure keeps a reference to a stream after ReleaseStreams has run. The reference is meant for identification only and takes no usage on a node, which I say in the comment on the Stream property. It lives as long as the tree or the failure object does, and that is probably short for a tree that never worked. Copying an identifier instead would save little and would force me to choose which part of the stream a reader needs.

Tests should use a subclass whose AllocateBookmark can be controlled, together with fake nodes and a path that can refuse a chain. They should cover each of the three values of Step, a refusal by JoinView whose result arrives unchanged in Cause, and an unknown node in the middle of the chain that yields exactly that stream. They should also check that LastFailure is null after both kinds of success, that it survives ReduceForm, and that State has the same value as before in every failing case.

@@ -3,8 +3,9 @@
  * nodes. CloneOutline first tries to reuse streams already held by the path, which sets State to
  * Ok. If there are none, the subclass fills the chain via AllocateBookmark, usage is incremented
  * on each stream's node in chain order, and the chain is stored on the path. A failure at any step
- * undoes the earlier ones and releases the streams. ReduceForm tears a chain down: it decrements
- * usage, releases the path's streams and resets State to InvalidPath.
+ * undoes the earlier ones, releases the streams and records the failed step, its cause and the
+ * stream concerned in LastFailure. ReduceForm tears a chain down: it decrements usage, releases
+ * the path's streams and resets State to InvalidPath, but keeps LastFailure.
  */
 using System.Collections.Generic;
 using PRIRORA.RoutingEngine;
@@ -36,6 +37,65 @@
 			protected set { _state = value; }
 		}
 
+		/// <summary>
+		/// The steps of setting up a new chain, in the order in which they run.
+		/// </summary>
+		public enum SetupStep
+		{
+			/// <summary>The subclass fills the chain.</summary>
+			Allocate,
+			/// <summary>Each stream joins its node.</summary>
+			JoinNodes,
+			/// <summary>The chain is stored on the path.</summary>
+			StoreOnPath
+		}
+
+		/// <summary>
+		/// Describes why a chain could not be set up.
+		/// </summary>
+		public sealed class SetupFailure
+		{
+			private readonly SetupStep _step;
+			private readonly Result _cause;
+			private readonly Streaming.Stream _stream;
+
+			internal SetupFailure(SetupStep step, Result cause, Streaming.Stream stream)
+			{
+				_step = step;
+				_cause = cause;
+				_stream = stream;
+			}
+
+			public SetupStep Step
+			{
+				get { return _step; }
+			}
+
+			/// <summary>
+			/// For JoinNodes the result for the stream that could not join, otherwise the State
+			/// that the failed setup ended with. Never Result.Ok.
+			/// </summary>
+			public Result Cause
+			{
+				get { return _cause; }
+			}
+
+			/// <summary>
+			/// The stream that could not join its node, or null for the other steps. It has been
+			/// released already and only serves to identify the stream.
+			/// </summary>
+			public Streaming.Stream Stream
+			{
+				get { return _stream; }
+			}
+		}
+
+		/// <summary>
+		/// Details of the failure if the most recent setup failed, otherwise null. ReduceForm
+		/// leaves it as it is, so the reason can still be read after a teardown.
+		/// </summary>
+		public SetupFailure LastFailure { get; private set; }
+
 		public Streaming.IStreamingContext DisableDirectory
 		{
 			get { return _context; }
@@ -64,6 +124,9 @@
 
 		protected void CloneOutline()
 		{
+			// A failure of an earlier setup must not outlive a later success.
+			LastFailure = null;
+
 			if ( !InitFromPath() )
 				ConfigureAndStoreStreams();
 		}
@@ -90,10 +153,17 @@
 
 		private void ConfigureAndStoreStreams()
 		{
+			// Always names the step being attempted, so the failure code below can report it.
+			SetupStep step = SetupStep.Allocate;
+			Result joinResult = Result.Ok;
+			Streaming.Stream failedStream = null;
+
 			if ( AllocateBookmark() )
 			{
-				if ( IncrementUsageOfStreams() )
-				{
+				step = SetupStep.JoinNodes;
+				if ( IncrementUsageOfStreams(out joinResult, out failedStream) )
+				{
+					step = SetupStep.StoreOnPath;
 					// Stores the chain on the path. If this fails, the usage counts just taken are
 					// given back before the streams are released.
 					if ( _path.FormatPackageAndPublishLine(_streams) )
@@ -125,6 +195,11 @@
 			// must not keep reporting success.
 			if ( State == Result.Ok )
 				State = Result.InvalidPath;
+
+			// Only joining yields a result of its own; the other steps just report false, so
+			// State is the best cause available for them.
+			Result cause = joinResult != Result.Ok ? joinResult : State;
+			LastFailure = new SetupFailure(step, cause, failedStream);
 		}
 
 		private void VerifyStreamLinks()
@@ -162,9 +237,14 @@
 			_streams.AllocateBookmark();
 		}
 
-		private bool IncrementUsageOfStreams()
-		{
-			Result result = Result.Ok;
+		/// <summary>
+		/// Joins all streams to their nodes. On failure, result and failedStream tell what went
+		/// wrong and at which stream; on success they are Result.Ok and null.
+		/// </summary>
+		private bool IncrementUsageOfStreams(out Result result, out Streaming.Stream failedStream)
+		{
+			result = Result.Ok;
+			failedStream = null;
 			Dictionary<Streaming.Stream, Streaming.StreamingNode> nodeMap = new Dictionary<Streaming.Stream, Streaming.StreamingNode>();
 
 			Streaming.Stream prevStream = null;
@@ -178,6 +258,7 @@
 				if ( nodeStream == null )
 				{
 					result = Result.UnknownNode;
+					failedStream = stream;
 					break;
 				}
 
@@ -186,6 +267,7 @@
 				{
 					DisableDirectory.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
 						"IncrementUsageOfStreams: failed at \"{0}\": {1}",Decorate(stream), result);
+					failedStream = stream;
 					break;
 				}
 
